Every request to the car database waits for the server's answer with no upper limit. If the server stops responding, the awaiting code never continues, and the operator's window has nothing to report.

A client should be able to set, per provider, how long it is prepared to wait for the answer to one command. When that time runs out, the call should fail with an ordinary timeout error that cannot be mistaken for a licence or processing failure. Unusable limits should be rejected when they are set. Without a limit, everything must behave as it does today.

ReceiveAsync creates a LongRunning task whose body calls SendChannelsCommand and stores the result in resMap. It starts that task and then simply awaits it. The await therefore completes only when SendChannelsCommand returns or throws, and nothing in these lines bounds the time. If the server accepts the connection and then goes silent, the returned task stays pending for as long as the call blocks.

The caller's thread is not held during this time, so the window itself does not freeze. But whatever follows the await never runs: no list appears, no error is shown and no retry is offered. Any useful reaction has to start here, because this is where the answer is awaited and where the failure types are chosen.

I want the limit to be an optional setting on the provider, so I add a nullable ResponseTimeout property whose default, null, means waiting without a limit. The construction calls in CarContext and PlateDatabaseClientCacheManager pass no limit today, and they keep compiling and keep the unlimited wait. A fixed built-in limit would be simpler, but it could break a slow but healthy installation, and I have no basis for choosing one number for everybody.

A constructor argument is the obvious alternative. I prefer a property because it describes exactly what is limited, namely the commands sent through this object, and promises nothing about work done during construction. It also leaves both constructor signatures alone. PlateDatabaseDescription is already a public property of this class, so the new one sits naturally beside it.

Another route is a CancellationToken on each public method. That means extra overloads for reads and writes alike, and every caller then has to manage a token source for what is really one policy per provider. It would not stop the blocking call either, since SendChannelsCommand is called here with only the analyst, the channel list and the command. A single limit applied at the await covers all commands that pass through ReceiveAsync.

The waiting itself goes into a small helper, WaitForResponseAsync. With a limit set, it uses Task.WhenAny on the send task and a Task.Delay, then cancels the delay so that its timer does not linger after a quick answer. The decision depends on sendTask.IsCompleted and not on which task WhenAny returned. An answer that arrives just as the timer fires is therefore still used. After that the helper awaits the send task, so an exception thrown by SendChannelsCommand reaches the caller the same way it does under the plain await.

The expired case must throw from the helper and must not merely return. If it returned, resMap would still be null, and the check right after the await would report a licence error. That would send an operator looking for a licence problem when the server is just silent. TimeoutException from the standard library keeps the two apart, and the checks that follow the await need no change.

Take a provider with ResponseTimeout set to 30 seconds and a server that answers GetRecordsAsync after 2 seconds. WhenAny finishes at about 2 seconds, the delay is cancelled, and the result continues through the same checks as now. If the server never answers, the present await never finishes. With the limit, the call fails after about 30 seconds with a TimeoutException whose message contains the command type and 00:00:30. With ResponseTimeout left at null, the helper goes straight to awaiting the send task, so the silent server still means an endless wait, exactly as today.

Giving up on the wait does not abort the request. The thread stays inside SendChannelsCommand until that call returns, and the server may still carry out a command that the client has reported as timed out. For a read this is harmless, because the late map goes into a local variable that nobody reads any more. For adding, changing or removing a record or group it matters: the caller should reload the data before repeating the operation. I put this in the property's remarks, since it is the one thing a user of the limit could easily get wrong.

The abandoned task may also fail later, for example when the connection finally drops. Nobody awaits it at that point, so its exception would surface through TaskScheduler.UnobservedTaskException, long after the caller was told about the timeout. A continuation that runs only on a fault and reads the Exception property marks it as observed. I pass TaskScheduler.Default explicitly so that this bit of cleanup does not depend on the scheduler current at the time of the call.

The setter has to reject values that cannot work. Zero or a negative span makes no sense as a limit, and minus one millisecond would mean infinity to Task.Delay, which null already expresses. Spans above int.MaxValue milliseconds, roughly 24.8 days, are rejected as well, because Task.Delay may refuse them. Failing in the setter is better than failing in ReceiveAsync, where the command has already been started. Comparisons with a null value are false in C#, so assigning null to remove the limit passes the check. The limit is read once when the wait begins, so changing it later affects only subsequent commands.

Tests need a tool set whose SendChannelsCommand blocks on an event. With a short limit, the call should end in TimeoutException and not in CarCommandLicenseException, and releasing the event afterwards should do no harm. With a generous limit and an immediate answer, the records should come back as usual, and an exception thrown by SendChannelsCommand should keep its type. Without a limit, the returned task should stay incomplete until the event is released. For the setter, null and one second should be accepted, while TimeSpan.Zero, minus one millisecond and TimeSpan.MaxValue should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Gardalor;
@@ -22,6 +23,10 @@
         /// </summary>
         private readonly Guid _analystId;
         private readonly IPluginClientToolSet _pluginToolSet;
+        /// <summary>
+        /// Максимальное время ожидания ответа сервера, null - без ограничения
+        /// </summary>
+        private TimeSpan? _responseTimeout;
 
         /// <summary>
         /// Подключение к базе через клиент
@@ -88,6 +93,33 @@
         public PlateDatabaseDescription PlateDatabaseDescription { get; }
 
         /// <summary>
+        /// Максимальное время ожидания ответа сервера на одну команду. По умолчанию null - ждать без ограничения
+        /// </summary>
+        /// <remarks>
+        /// По истечении времени запрос завершается с <see cref="TimeoutException"/>, но сама команда не отменяется:
+        /// сервер может выполнить ее позже. После такой ошибки при изменении данных их следует запросить заново.
+        /// Новое значение действует только на команды, отправленные после его установки.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не положительное или больше int.MaxValue миллисекунд</exception>
+        public TimeSpan? ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                // Checked here, not when a command is sent: Task.Delay may refuse longer spans, and
+                // by then the command would already be on its way. Comparisons with null are false,
+                // so null passes and removes the limit.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Время ожидания должно быть положительным и не больше int.MaxValue миллисекунд");
+                }
+
+                _responseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Запрос данных с сервера
         /// </summary>
         /// <returns>Результат запроса</returns>
@@ -182,6 +214,7 @@
         /// <param name="commandObject">Сформированный объект-команда</param>
         /// <exception cref="CarCommandLicenseException"/>
         /// <exception cref="CarCommandProcessingException"/>
+        /// <exception cref="TimeoutException">Сервер не ответил за время ResponseTimeout</exception>
         private async Task<T> ReceiveAsync<T>(object commandObject) where T : CarCommandResult
         {
             Dictionary<Guid, object> resMap = null;
@@ -193,7 +226,7 @@
                 resMap = _pluginToolSet.SendChannelsCommand(_analystId, new List<Guid>() { _channelId }, commandObject);
             }, TaskCreationOptions.LongRunning);
             t.Start();
-            await t;
+            await WaitForResponseAsync(t, commandObject);
 
             // A missing map or a missing entry for our channel is reported as a licence error with
             // the suffix " 1", which tells it apart from the null-entry case below.
@@ -224,5 +257,40 @@
 
             return commandResult;
         }
+
+        /// <summary>
+        /// Ожидание ответа сервера с учетом ResponseTimeout
+        /// </summary>
+        /// <param name="sendTask">Запущенная задача отправки команды</param>
+        /// <param name="commandObject">Отправленный объект-команда</param>
+        /// <exception cref="TimeoutException">Сервер не ответил за время ResponseTimeout</exception>
+        private async Task WaitForResponseAsync(Task sendTask, object commandObject)
+        {
+            var timeout = _responseTimeout;
+            if (timeout.HasValue)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(sendTask, Task.Delay(timeout.Value, delayCancellation.Token));
+                    // Releases the timer when the answer came first.
+                    delayCancellation.Cancel();
+                }
+
+                // The send task itself is checked, so an answer that arrives together with the
+                // timer is still used.
+                if (!sendTask.IsCompleted)
+                {
+                    // The blocking call cannot be interrupted and may still fail later; reading
+                    // Exception keeps that failure from being reported as unobserved.
+                    var observer = sendTask.ContinueWith(x => x.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+                    throw new TimeoutException($"Сервер не ответил на команду {commandObject.GetType()} за {timeout.Value}");
+                }
+            }
+
+            // Without a limit this is the whole wait; otherwise it rethrows a failure of the call.
+            await sendTask;
+        }
     }
 }
